Reward video callbacks are not tied to a request. The callback and its two values stay on the ad component indefinitely. Every reward event that reaches the component therefore runs the callback with whatever the fields hold at that moment, including duplicate events, events that arrive long after the reward was granted, and values that changed after the video was requested.

A reward should be granted at most once per reward video request, with the callback and values that were current when that request was made. Stray events should grant nothing. Callers also need a way to drop a pending request, and to ask whether one is pending.

Today the reward flow is loose. A caller assigns actionRewardCompleted, paramRewardInt and paramRewardString on the singleton, then calls LoadRewardAd, which forwards the code id to the native showRewardVideo method. Separately, Awake registers OnRewardComplete as a listener for the reward event. OnRewardComplete ignores the message, checks only that actionRewardCompleted is not null, and invokes it with the current values of the two public fields. No state links an event to a request.

That causes three concrete problems. First, the callback is never cleared, so a second reward event delivered for the same video grants the reward a second time. Second, any reward event that arrives when nobody asked for a video still grants the last configured reward. Third, the values passed to the callback are read when the event fires, not when the video is requested. If some other code path reassigns paramRewardInt between the request and the event, the user gets a different reward from the one they watched the video for.

Here is an example under the current lines. The caller sets the callback to act, paramRewardInt to 3 and paramRewardString to "gold", then calls LoadRewardAd. If the event arrives twice, act(3, "gold") runs twice. If a later screen sets paramRewardInt to 5 without requesting a video, and a late event for the first video then arrives, act(5, "gold") runs. Under the new lines the first event runs act(3, "gold") once and the second is dropped. The late event after the reassignment is dropped too, because nothing is pending any more.

The fix I want is a request lifecycle owned by the component. LoadRewardAd takes a snapshot of the three public fields into private fields and marks a request as pending. OnRewardComplete honours the event only while a request is pending. It copies the snapshot into locals, clears the pending state, and only then invokes the captured callback. Clearing before invoking matters. A callback that immediately requests another video, for example a "watch again for double" flow, sets up a fresh pending request that must not be wiped out by cleanup running after the callback returns.

I considered a simpler alternative: nulling actionRewardCompleted after it fires. That would stop duplicate grants, but it still reads the values at event time. It also mutates a public field that callers assign and may read back, which would surprise them. Keeping the public fields exactly as they are and snapshotting them keeps every existing caller line compiling and working. The existing sequence of assigning the callback, both parameters and then calling LoadRewardAd is precisely the point at which the snapshot is taken.

The snapshot is taken only when jcFutureManager is not null. That sits inside the same branch that makes the native call, and it is set before CallStatic. The event most likely arrives asynchronously through the message dispatcher, but setting the pending state first rules out any ordering in which the event is processed before the request is recorded. If jcFutureManager is null, no native request is made and nothing becomes pending. This matches the fact that no real event can come from a video that was never shown.

One behavioural difference follows from that. In an environment where the native class is unavailable, a reward event dispatched by hand used to run the callback. It no longer does, because no request is pending. I think that is correct for the feature, since such an event is exactly the stray kind this change is meant to reject. Anyone who relies on it for manual testing will probably notice.

Calling LoadRewardAd twice before any event simply overwrites the snapshot with the latest values. One event then grants the latest request once. That seems the right reading, because the native side shows one video at a time. If the captured callback was null at request time, the event still clears the pending state and invokes nothing, mirroring the old null check.

Two small additions complete the feature. CancelRewardAd lets a caller drop a pending request, for instance when leaving the screen that offered the reward, so a late event cannot grant into a context that no longer exists. IsRewardPending, a read-only property, lets UI avoid offering a second video while one is outstanding. I also add an overload of LoadRewardAd that takes the callback and both values directly. It assigns the public fields and delegates to the existing method, so the public fields still reflect the last request for any code that reads them, and the four-step sequence callers use today keeps working unchanged.

OnDestroy already removes the listener. It should also clear the pending snapshot, so a destroyed duplicate instance does not keep a reference to a callback that may capture objects from an unloaded scene. The clearing lives in one private helper that OnDestroy, CancelRewardAd and OnRewardComplete all use. It resets the flag, drops the action reference, sets the int back to zero and sets the string to null. Nothing reads those fields while the flag is false, so their cleared values never reach a callback.

Two comments become false and must be corrected. The summary on OnRewardComplete says the callback receives whatever the public fields hold when the event fires, and the class header says the callback runs with those stored values when the event arrives. Both must now describe the snapshot taken by LoadRewardAd, the once-per-request guarantee, and the dropping of events that arrive with no request pending.

A test should pin down several cases with a stubbed dispatcher event. One event after one request invokes the callback exactly once with the values from request time, even if the public fields are changed afterwards. A second event is ignored. An event with no request is ignored. CancelRewardAd followed by an event invokes nothing and leaves IsRewardPending false. A callback that itself calls LoadRewardAd leaves IsRewardPending true afterwards. The banner and interstitial paths are untouched and need no new cases.

@@ -2,7 +2,8 @@
  * A persistent singleton component that forwards banner, interstitial and reward video requests to
  * static methods of a native Android class, and relays a reward event from the message dispatcher
  * to a caller-supplied callback. Callers set actionRewardCompleted and its two parameters, then
- * call LoadRewardAd; when the event arrives, the callback runs with those stored values. Banner
+ * call LoadRewardAd, which takes a snapshot of them; the callback runs once with that snapshot
+ * when the event arrives, and events that arrive with no request pending are ignored. Banner
  * state is kept so the banner is hidden on pause and shown again on resume.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     public Action<int, string> actionRewardCompleted;
     public int paramRewardInt;
     public string paramRewardString = "";
+
+    // Snapshot of the callback and its parameters taken when a reward video is requested. The
+    // reward event is honoured only while a request is pending, and at most once per request.
+    private bool rewardPending = false;
+    private Action<int, string> pendingRewardAction;
+    private int pendingRewardInt;
+    private string pendingRewardString;
+
+    public bool IsRewardPending
+    {
+        get { return rewardPending; }
+    }
 
     AndroidJavaClass jcFutureManager;
 
@@ -44,6 +57,7 @@
     void OnDestroy()
     {
         MessageDispatcher.RemoveListener(Events.EVENT_ID_REWARD_GDT, OnRewardComplete);
+        ClearPendingReward();
     }
 
     bool hasShowBanner = false;
@@ -99,19 +113,57 @@
     {
         if (jcFutureManager != null)
         {
+            // Snapshot before the native call so the event can never be handled ahead of the request.
+            rewardPending = true;
+            pendingRewardAction = actionRewardCompleted;
+            pendingRewardInt = paramRewardInt;
+            pendingRewardString = paramRewardString;
             jcFutureManager.CallStatic("showRewardVideo", codeId);
         }
     }
 
+    public void LoadRewardAd(string codeId, Action<int, string> onCompleted, int paramInt, string paramString)
+    {
+        actionRewardCompleted = onCompleted;
+        paramRewardInt = paramInt;
+        paramRewardString = paramString;
+        LoadRewardAd(codeId);
+    }
+
     /// <summary>
-    /// The message content is ignored; the callback receives whatever paramRewardInt and
-    /// paramRewardString hold when the event fires.
+    /// Drops the pending reward request, so a reward event arriving later grants nothing.
+    /// </summary>
+    public void CancelRewardAd()
+    {
+        ClearPendingReward();
+    }
+
+    private void ClearPendingReward()
+    {
+        rewardPending = false;
+        pendingRewardAction = null;
+        pendingRewardInt = 0;
+        pendingRewardString = null;
+    }
+
+    /// <summary>
+    /// The message content is ignored. The callback and values captured by the pending
+    /// LoadRewardAd call run once; events that arrive with no request pending are dropped.
     /// </summary>
     public void OnRewardComplete(IMessage message)
     {
-        if (actionRewardCompleted != null)
+        if (!rewardPending)
         {
-            actionRewardCompleted(paramRewardInt, paramRewardString);
+            return;
+        }
+        Action<int, string> action = pendingRewardAction;
+        int rewardInt = pendingRewardInt;
+        string rewardString = pendingRewardString;
+        // Cleared before invoking so a callback that requests another reward video keeps it pending.
+        ClearPendingReward();
+        if (action != null)
+        {
+            action(rewardInt, rewardString);
         }
     }
 }
